The ARM back end keeps every constant of a routine in a single pool behind its last instruction. A floating-point load reaches only 1020 bytes ahead and an integer load 4095, so a long routine that uses such a constant early fails with the internal error "Constant pool out of reach", although its source is perfectly valid. Routines of any length should compile, with each constant load reaching its value and the surrounding code running as before. Where a single pool behind the code is comfortably in reach, the generated layout should stay as it is.

GenerateCode walks over all recorded pool references once the routine is complete, appends each distinct constant behind the last instruction, and writes the distance into the load that wants it. Nothing looks at that distance earlier. The first moment anyone learns that a constant is too far away is the assertion in that loop, and by then no instruction can be placed differently.

The limits come from the encodings. A VLDR has eight bits counting words, hence 1020 bytes; an LDR has twelve bits counting bytes, hence 4095. The program counter reads 8 bytes ahead, which gives a little back. So a REAL or LREAL constant near the start of a routine breaks once roughly 257 instructions follow it, which is not an exotic length for generated code.

Take a VLDR of a REAL at entry 10 in a routine whose pool starts at entry 400. Today the offset is (400 - 10) * 4 - 8 = 1552, the assertion reports the internal error, and InsertBits keeps only the low eight bits of 388, which is 132. The instruction would point at byte 528 ahead, into the middle of the code. Only the reported error keeps that from being a silently wrong value.

The usual answer on this architecture is to put a pool into the code before the oldest load loses sight of it, with a branch around it. I prefer that to loading far constants through an address in r12. Such a sequence would have to be chosen when the load is generated, when the final length is still unknown, so every floating-point constant would pay for the few that are far away. It would also claim a scratch register that other code sequences probably use.

To decide in time I need the position of each constant within the pending pool at the moment it is referenced. So the sharing of equal constants moves from GenerateCode into InsertConstantReference, with the same key of type, value, relocation and area. Constants keep their order of first use and are only ever added at the end, so a position never changes afterwards. Each reference then yields one number, the latest entry at which the pool may start: its own index plus 2, plus the reach in words, minus the position. The smallest of these is the limit, and checking it costs one comparison per instruction.

Before an instruction is appended, there must still be room afterwards for a branch and then the pool within the limit. If not, the pool goes out first. For the VLDR at entry 10 with its constant at position 0, the limit is 10 + 2 + 255 = 267. When entry 266 is about to be written, the branch takes 266 and the constant 267. The offset is (267 - 10) * 4 - 8 = 1020, exactly the largest that fits. An LDR at entry 10 gets the limit 1035 in the same way, with an offset of 4092.

The branch over the pool uses the same count as CodeSkip: the number of words skipped minus one. One word gives an immediate of 0, which continues two entries after the branch, and the two words of an LREAL give 1. A plain B changes neither flags nor registers, so a pool may fall between a comparison and the conditional instruction that depends on it.

There is one case the limit alone does not catch. Integer loads may pile up many constants, since they reach 1023 words, and a following VLDR would get a position beyond its own 255 words and be out of reach from the start. The overload that takes nPoolWords is the right place to test this, because the instruction itself tells which reach applies. If the pending pool already holds more words than that reach, it is placed before the load. CodeVFPTransfer must then go through that overload when its base is the program counter; today it always takes the plain one.

The sequences that must not be interrupted are the ones jumped over by a fixed count. CodeSkip encodes the number of instructions, and a pool dropped among them would make the jump land on data. It therefore asks for room for itself and everything it skips, so the pool comes before it if it has to come at all. This holds as long as the skipped instructions load no pool constants of their own, which could tighten the limit. I record where the skipped stretch ends and assert on it when a pool is placed inside the code, so a future violation is reported instead of producing a broken jump. Hand-counted branches written elsewhere without CodeSkip still have to be checked.

I leave the patching of offsets in GenerateCode, after the last pool is in place. It already asks GetOffset about both entries there, before Generate runs, and I see no reason to depend on that answer earlier. Each reference points to its constant, and the constant remembers the entry it was given. The reach assertion stays as a backstop for a load recorded too late or appended by the plain overload.

Once a pool has been placed, its keys are cleared. A later load of the same value gets a fresh word in the next pool, since these loads are only ever patched with forward offsets. A value used throughout a very long routine is thus stored more than once, which costs a word per pool and is harmless. The relocated addresses loaded into r11 follow the same rule, and each copy carries its own relocation.

Callers in the operator code pass an entry, a type and a value to InsertConstantReference, and its signature and its treatment of the addend are unchanged. The byte order of an LREAL in the pool is also kept: the low word first, or the high word first under MotorolaByteOrder. A label or breakpoint defined just before a pool probably attaches to the branch, which is executed like any other instruction, so control still arrives at the statement behind it.

Short routines keep their layout: with the limit not reached, there is one pool behind the code, in order of first use and without a branch. At the very edge there is a difference. A pool that today starts exactly at the limit is now placed just before the last instruction, because the branch needs its word and nobody knows at that point that the routine is about to end. Likewise a VLDR may cause an early pool when more than 255 words are pending, even if its value is already among them.

Tests should pin down the boundaries: a REAL and an LREAL load followed by enough instructions to put the pool just inside the limit, at it and well past it, each checked for the offset and the branch count. Further cases are an integer constant past 4095 bytes, a VLDR after more than 255 pending words, a 64-bit comparison straddling the point where a pool becomes due, and a value used on both sides of an inner pool. A short routine should give the same words as today.

@@ -19,7 +19,8 @@
 	/// to r10 and r0 to r3 are handed out, r11 holds the global data pointer, r12 is scratch;
 	/// the floating-point registers are d0 to d6 (a REAL in the lower single of one), d7 is
 	/// scratch. A 64-bit integer is a pair: the register holds the low word, its partner the
-	/// high word.
+	/// high word. The constant pool stands behind the code; a long routine has further pools
+	/// within the code, each with a branch around it.
 	/// </summary>
 	[TypeGuid("{3A6F0C1D-92E4-4B57-8D3A-61C7E2B950F4}")]
 	public partial class ARM
@@ -38,12 +39,18 @@
 
 		private const uint FPUScratch = 7;
 
+		/// <summary>The largest offset of a VLDR (8 bits, counted in words) and of an LDR (12 bits).</summary>
+		private const int PoolReachVLDR = 1020;
+		private const int PoolReachLDR = 4095;
+
 		private IRiscFrontEnd2 _frontend;
 		private ICodeAdapter4 _adapter;
 		private IRegisterManager3 _regman;
 		private IRiscCompiledCode5 _code;
 		private readonly Options _options = new Options();
 		private readonly List<PoolReference> _poolReferences = new List<PoolReference>();
+		private readonly List<PoolConstant> _pool = new List<PoolConstant>();
+		private readonly Dictionary<string, PoolConstant> _poolKeys = new Dictionary<string, PoolConstant>();
 		private IRegister R_SP;
 		private IRegister R_PC;
 		private IRegister R_GP;
@@ -59,10 +66,33 @@
 		private int _iGPArea;
 		private int _nGPAddress;
 
+		/// <summary>The words of the constants that wait for their place in the code.</summary>
+		private int _nPoolWords;
+
+		/// <summary>The last entry at which the waiting pool may start and still be reached by all its loads.</summary>
+		private int _iPoolLimit;
+
+		/// <summary>The index that the next entry of the code gets.</summary>
+		private int _iNextEntry;
+
+		/// <summary>The entry that the last CodeSkip jumps to; no pool may be placed before it.</summary>
+		private int _iSkipEnd;
+
 		/// <summary>An instruction that loads a constant of the pool, PC-relative.</summary>
 		private class PoolReference
 		{
 			public InstructionEntry Entry;
+			public int Index;
+			public PoolConstant Constant;
+		}
+
+		/// <summary>
+		/// A constant of the pool: its position in the pool, counted in words, and, when the pool
+		/// has been placed, the index of its first entry in the code.
+		/// </summary>
+		private class PoolConstant
+		{
+			public int Position;
 			public int Index;
 			public TypeClass Type;
 			public long Value;
@@ -161,18 +191,22 @@
 
 		private InstructionEntry AppendInstruction(uint ui)
 		{
+			ReservePool(1);
 			InstructionEntry ie = new InstructionEntry(ui);
-			_code.AppendEntry(ie);
+			_iNextEntry = _code.AppendEntry(ie) + 1;
 			return ie;
 		}
 
 		/// <summary>
 		/// Appends an instruction that loads nPoolWords words of the constant pool; the pool
-		/// reference (InsertConstantReference) fills in its offset.
+		/// reference (InsertConstantReference) names the constant, GenerateCode sets the offset.
+		/// A waiting pool that is longer than the reach of the instruction is placed before it.
 		/// </summary>
 		private InstructionEntry AppendInstruction(uint ui, int nPoolWords)
 		{
 			Assert(nPoolWords == 1 || nPoolWords == 2, "Invalid pool reference");
+			if (_nPoolWords > PoolReach(ui) / 4)
+				PlacePool(true);
 			return AppendInstruction(ui);
 		}
 
@@ -297,6 +331,9 @@
 			_code = FrontEnd.CreateDefaultCompiledCode() as IRiscCompiledCode5;
 			_regman.Reset();
 			_poolReferences.Clear();
+			ResetPool();
+			_iNextEntry = 0;
+			_iSkipEnd = 0;
 			_iGPArea = -1;
 			_nCodegenStack = 0;
 			_nStackSize = (nStackSize + 7) & ~7;
@@ -320,51 +357,114 @@
 		}
 
 		/// <summary>
-		/// Appends the constant pool behind the code and sets the offsets of the instructions
-		/// that load from it (the PC reads 8 bytes ahead of the instruction).
+		/// Appends the constants that still wait behind the code and sets the offsets of all
+		/// instructions that load from a pool (the PC reads 8 bytes ahead of the instruction).
 		/// </summary>
 		public ICompiledCode GenerateCode(ICompiledPOU cpou)
 		{
-			Dictionary<string, int> pool = new Dictionary<string, int>();
+			PlacePool(false);
 			foreach (PoolReference pr in _poolReferences)
 			{
-				string stKey = pr.Type + ":" + pr.Value + ":" + pr.Relocation + ":" + pr.Area;
-				int iEntry;
-				if (!pool.TryGetValue(stKey, out iEntry))
+				uint ui = pr.Entry.Instruction;
+				int nOffset = _code.GetOffset(pr.Constant.Index) - _code.GetOffset(pr.Index) - 8;
+				Assert(nOffset >= 0 && nOffset <= PoolReach(ui), "Constant pool out of reach");
+				if (IsVFPTransfer(ui))
+					pr.Entry.Instruction = InsertBits(ui, (uint)nOffset / 4, 0, 8);	// VLDR
+				else
+					pr.Entry.Instruction = InsertBits(ui, (uint)nOffset, 0, 12);	// LDR
+			}
+			_code.Generate(cpou);
+			return (ICompiledCode)_code;
+		}
+
+		/// <summary>
+		/// The instruction ie loads the constant (plus nAddend when that is not negative) from the
+		/// pool. Equal constants of the waiting pool share one place; the reach of the instruction
+		/// limits how far behind it the pool may start.
+		/// </summary>
+		private void InsertConstantReference(InstructionEntry ie, TypeClass tc, long lValue, bool bRelocation, int iArea, int nAddend)
+		{
+			long lConstant = lValue + (nAddend > 0 ? nAddend : 0);
+			string stKey = tc + ":" + lConstant + ":" + bRelocation + ":" + iArea;
+			PoolConstant constant;
+			if (!_poolKeys.TryGetValue(stKey, out constant))
+			{
+				constant = new PoolConstant { Position = _nPoolWords, Index = -1, Type = tc, Value = lConstant, Relocation = bRelocation, Area = iArea };
+				_pool.Add(constant);
+				_poolKeys[stKey] = constant;
+				_nPoolWords += tc == TypeClass.LREAL ? 2 : 1;
+			}
+			int iEntry = _code.InstructionList.IndexOf(ie);
+			_poolReferences.Add(new PoolReference { Entry = ie, Index = iEntry, Constant = constant });
+
+			// The PC reads two entries ahead; the constant stands Position words behind the start of the pool.
+			int iLimit = iEntry + 2 + PoolReach(ie.Instruction) / 4 - constant.Position;
+			_iPoolLimit = System.Math.Min(_iPoolLimit, iLimit);
+		}
+
+		/// <summary>True for a load or store of the floating-point unit (VLDR, VSTR).</summary>
+		private static bool IsVFPTransfer(uint ui)
+		{
+			return (ui & 0x0E000000) == 0x0C000000;
+		}
+
+		/// <summary>The largest offset in bytes that the load can have.</summary>
+		private static int PoolReach(uint ui)
+		{
+			return IsVFPTransfer(ui) ? PoolReachVLDR : PoolReachLDR;
+		}
+
+		/// <summary>Forgets the waiting constants; later references start a new pool.</summary>
+		private void ResetPool()
+		{
+			_pool.Clear();
+			_poolKeys.Clear();
+			_nPoolWords = 0;
+			_iPoolLimit = int.MaxValue;
+		}
+
+		/// <summary>
+		/// Makes sure that nInstructions more instructions can be appended without a pool between
+		/// them: places the waiting pool now when, behind them and a branch, it would start too late.
+		/// </summary>
+		private void ReservePool(int nInstructions)
+		{
+			if (_nPoolWords > 0 && _iNextEntry + nInstructions + 1 > _iPoolLimit)
+				PlacePool(true);
+		}
+
+		/// <summary>
+		/// Appends the waiting constants in the order of their first use; with bBranchOver the
+		/// code goes on behind them, and a branch leads around them.
+		/// </summary>
+		private void PlacePool(bool bBranchOver)
+		{
+			if (_nPoolWords == 0)
+				return;
+			if (bBranchOver)
+			{
+				Assert(_iNextEntry >= _iSkipEnd, "Constant pool inside a skipped sequence");
+				uint uiBranch = MakeEmptyInstruction(SA_COP_AL) | 0x0A000000 | (uint)(_nPoolWords - 1);
+				_code.AppendEntry(new InstructionEntry(uiBranch));			// B behind the pool
+			}
+			foreach (PoolConstant constant in _pool)
+			{
+				InstructionEntry ieLow = new InstructionEntry((uint)constant.Value) { IsData = true };
+				if (constant.Relocation)
+					ieLow.SetRelocation(constant.Area);
+				if (constant.Type == TypeClass.LREAL)
 				{
-					InstructionEntry ieLow = new InstructionEntry((uint)pr.Value) { IsData = true };
-					if (pr.Relocation)
-						ieLow.SetRelocation(pr.Area);
-					if (pr.Type == TypeClass.LREAL)
-					{
-						InstructionEntry ieHigh = new InstructionEntry((uint)(pr.Value >> 32)) { IsData = true };
-						iEntry = _code.AppendEntry(LowWord == 0 ? ieLow : ieHigh);
-						_code.AppendEntry(LowWord == 0 ? ieHigh : ieLow);
-					}
-					else
-						iEntry = _code.AppendEntry(ieLow);
-					pool[stKey] = iEntry;
-				}
-				int nOffset = _code.GetOffset(iEntry) - _code.GetOffset(pr.Index) - 8;
-				if ((pr.Entry.Instruction & 0x0E000000) == 0x0C000000)
-				{
-					Assert(nOffset >= 0 && nOffset <= 1020, "Constant pool out of reach");
-					pr.Entry.Instruction = InsertBits(pr.Entry.Instruction, (uint)nOffset / 4, 0, 8);	// VLDR
+					InstructionEntry ieHigh = new InstructionEntry((uint)(constant.Value >> 32)) { IsData = true };
+					constant.Index = _code.AppendEntry(LowWord == 0 ? ieLow : ieHigh);
+					_iNextEntry = _code.AppendEntry(LowWord == 0 ? ieHigh : ieLow) + 1;
 				}
 				else
 				{
-					Assert(nOffset >= 0 && nOffset <= 4095, "Constant pool out of reach");
-					pr.Entry.Instruction = InsertBits(pr.Entry.Instruction, (uint)nOffset, 0, 12);	// LDR
+					constant.Index = _code.AppendEntry(ieLow);
+					_iNextEntry = constant.Index + 1;
 				}
 			}
-			_code.Generate(cpou);
-			return (ICompiledCode)_code;
-		}
-
-		/// <summary>The instruction ie loads the constant (plus nAddend when that is not negative) from the pool.</summary>
-		private void InsertConstantReference(InstructionEntry ie, TypeClass tc, long lValue, bool bRelocation, int iArea, int nAddend)
-		{
-			_poolReferences.Add(new PoolReference { Entry = ie, Index = _code.InstructionList.IndexOf(ie), Type = tc, Value = lValue + (nAddend > 0 ? nAddend : 0), Relocation = bRelocation, Area = iArea });
+			ResetPool();
 		}
 
 		public void DefineBreakpoint(IExprement expr)
@@ -467,6 +567,8 @@
 			ui |= bDouble ? uiD << 12 : ((uiD >> 1) << 12) | ((uiD & 1) << 22);
 			if (nOffset >= 0) ui |= 1u << 23;
 			if (bLoad) ui |= 1u << 20;
+			if (rBase == R_PC.Num)
+				return AppendInstruction(ui, bDouble ? 2 : 1);		// a constant of the pool
 			return AppendInstruction(ui);
 		}
 
@@ -782,10 +884,16 @@
 			_code.UseLabel(stLabel);
 		}
 
-		/// <summary>A branch over the next nInstructions instructions.</summary>
+		/// <summary>
+		/// A branch over the next nInstructions instructions. No constant pool may come between
+		/// them, so one that is due is placed before the branch; the skipped instructions must
+		/// not load constants of the pool themselves.
+		/// </summary>
 		private void CodeSkip(byte cond, int nInstructions)
 		{
+			ReservePool(nInstructions + 1);
 			AppendInstruction(MakeEmptyInstruction(cond) | 0x0A000000 | (uint)(nInstructions - 1));
+			_iSkipEnd = _iNextEntry + nInstructions;
 		}
 
 		public void CodeJump(string stLabel)
